Some report sections are still reported as selected when they are hidden. The title page, system layout, roof plan, PV module data sheet and inverter data sheet look only at the check mark. The battery, battery inverter and additional data sheets honour their own visibility, but not that of the data-sheets section above them. A hidden section can stay checked, so the report may contain parts the user cannot see or deselect.

A section should count as selected only if it is checked and visible, and a subsection only if its parent section is too. Results for visible sections must not change.

Each node of the report tree carries two flags, Checked and Visible, and the boolean properties condense them into one answer per section. The trouble is that the properties disagree about which flags matter. Titelblatt and AnlagenAufbau return Checked alone. Dachplan, DatenblattInv and DatenblattPV combine their own Checked with the parent, again without looking at their own Visible. DatenblattBatterie, DatenblattZusatz and DatenblattBatterieWR do test both of their own flags, but then ask only for the Checked flag of the data-sheets item.

The edge case is therefore an item that is hidden while its check mark is still set. The two flags are independent, so nothing about hiding an item clears its check. The persistence code also fetches items by id and writes a saved value into Checked, so a check mark can come back from stored data without regard to whether the item is on show. A user in that position has no box to untick, yet the property still says the section is wanted.

The existing comments show that this was a known shortcut and not an oversight. The one on DatenblattInv justifies skipping the visibility test by saying the constructor leaves the item visible. That is an assumption about a starting state, and it says nothing about what happens to the item later. The one on Dachplan simply notes that its own Visible flag is not consulted. I would rather have the getters evaluate the state they are asked about than depend on a value set at construction.

Take the roof plan with Checked true and Visible false, under a system-layout section that is checked and visible. At present the condition sees Checked as true, goes on to this.AnlagenAufbau, gets true and returns true. With the new test the roof plan's own pair of flags gives false, so the property returns false, whatever its parent says.

The battery sheet shows the parent side of the same gap. Suppose its own Checked and Visible are both true, while the data-sheets item has Checked true and Visible false. Today the first condition passes and the result is the parent's Checked, which is true. Afterwards the parent must be visible as well, so the answer is false. If the parent is checked and visible, both forms give true.

I put the rule into one private method, IsCheckedAndVisible, which looks up the item and returns the conjunction of its two flags. Eight getters need the same question answered, several of them twice, for the item and for its parent. Writing out two GetItem calls per item in each of them would repeat exactly the kind of condition that has already drifted apart. A small method also lets each getter shrink to one return statement that reads as the rule itself.

One alternative is to clear Checked whenever an item is hidden. I decide against it because it destroys the user's choice: a section that is hidden and later shown again would come back unticked. It would probably also leak into the saved settings, since the persistence code works with the check marks. Keeping the two flags separate and combining them only when the answer is read avoids both effects.

Another possibility is to have the new method find the parent by itself and check the whole chain. That needs either a reference from child to parent or a second search through the tree, and the node type would have to grow or the lookup would have to be duplicated. Each getter already knows its parent by name, so an explicit second operand is simpler. Dachplan keeps going through AnlagenAufbau, which means that once AnlagenAufbau honours visibility, the roof plan inherits the parent's part of the rule without a separate test.

The result changes only when a hidden flag is involved. For the five properties that ignored their own visibility, a visible item under a visible parent yields the same value as before, because the added operand is true. For the three battery and additional-generator sheets, the only new way to get false is a hidden data-sheets section. Unchecked items return false before and after. The report writer reads Titelblatt as a plain yes or no, and it still gets one; the property names and types stay as they are.

I do not know of a place that hides the title page, the system layout or the data-sheets section today, so whether any caller can already reach this state still has to be checked. That does not weaken the case for the change. The flag exists on every item, and a property that ignores it gives a wrong answer the moment some setup hides that section. The lookup behaviour is also untouched: the method dereferences what GetItem returns, just as the getters do now, and it is only called with the fixed section ids.

Three comments have to move with the code, because they would otherwise be false. The roof plan comment must no longer claim that its own Visible flag is ignored, the inverter comment must drop its reasoning about the constructor, and the battery comment must say that the parent has to be visible too. The sentence about the battery sheet being visible only in an off-grid setup is about where the flag comes from, so it can stay.

A test should set the flags explicitly on items fetched by id, not lean on the defaults. For each of the eight properties I would pin down that checked and visible throughout gives true, and that hiding the item itself gives false. For the six subsections I would add the case of a hidden but checked parent, which must also give false. One more assertion is worth having: after a section is hidden and read, its Checked flag is still true, and showing it again makes the property return true.

@@ -178,6 +178,17 @@
     }
 
     /// <summary>
+    /// Hiding an item does not clear its Checked flag, so Checked alone does not tell whether a
+    /// section is wanted. Only the item itself is looked at, and a parent has to be asked
+    /// separately.
+    /// </summary>
+    private bool IsCheckedAndVisible(Guid anId)
+    {
+      ReportConfigItems item = GetItem(anId);
+      return item.Checked && item.Visible;
+    }
+
+    /// <summary>
     /// Writes the current resource strings back into the item texts, so that after a change of UI
     /// culture the tree shows the new language. Items are found by id, so their order does not
     /// matter.
@@ -203,138 +214,96 @@
 
     #region Properties
     /// <summary>
-    /// A subsection counts only if its parent is also checked. Here the roof plan is printed only
-    /// when the system-layout section is checked too. Its own Visible flag is not consulted.
+    /// A subsection counts only if its parent counts too. Here the roof plan is printed only when
+    /// both it and the system-layout section are checked and visible.
     /// </summary>
     public bool Dachplan
     {
       get
       {
+        return IsCheckedAndVisible(DachplanID) && this.AnlagenAufbau;
+      }
+    }
+    /// <summary>
+    /// Needs the data-sheets parent as well. Both items must be checked and visible, so a hidden
+    /// data sheet is never printed even though it stays checked.
+    /// </summary>
+    public bool DatenblattInv
+    {
+      get
+      {
+        return IsCheckedAndVisible(DatenblattInvID) && IsCheckedAndVisible(DatenblaetterID);
+      }
+    }
+    public bool DatenblattPV
+    {
+      get
+      {
+        return IsCheckedAndVisible(DatenblattPVID) && IsCheckedAndVisible(DatenblaetterID);
+      }
+    }
+    public bool Titelblatt
+    {
+      get
+      {
+        return IsCheckedAndVisible(TitelID);
+      }
+    }
+    /// <summary>
+    /// Requires both Checked and Visible, so a section hidden by SetUnvisible is never printed even
+    /// though it stays checked by default.
+    /// </summary>
+    public bool Wirtschaftlichkeit
+    {
+      get
+      {
         bool result;
-        if (GetItem(DachplanID).Checked)
-        {
-          result = this.AnlagenAufbau;
+        if (GetItem(WirtschaftlichkeitID).Checked)
+        {
+          result = GetItem(WirtschaftlichkeitID).Visible;
           return result;
         }
         result = false;
         return result;
       }
     }
-    /// <summary>
-    /// Needs the data-sheets parent checked as well. Visibility is not checked, because the
-    /// constructor leaves this item visible.
-    /// </summary>
-    public bool DatenblattInv
+    public bool Ergebnisse
     {
       get
       {
         bool result;
-        if (GetItem(DatenblattInvID).Checked)
-        {
-          result = GetItem(DatenblaetterID).Checked;
+        if (GetItem(ErgebnisseID).Checked)
+        {
+          result = GetItem(ErgebnisseID).Visible;
           return result;
         }
         result = false;
         return result;
       }
     }
-    public bool DatenblattPV
-    {
-      get
-      {
-        bool result;
-        if (GetItem(DatenblattPVID).Checked)
-        {
-          result = GetItem(DatenblaetterID).Checked;
-          return result;
-        }
-        result = false;
-        return result;
-      }
-    }
-    public bool Titelblatt
-    {
-      get
-      {
-        return GetItem(TitelID).Checked;
-      }
-    }
-    /// <summary>
-    /// Requires both Checked and Visible, so a section hidden by SetUnvisible is never printed even
-    /// though it stays checked by default.
-    /// </summary>
-    public bool Wirtschaftlichkeit
-    {
-      get
-      {
-        bool result;
-        if (GetItem(WirtschaftlichkeitID).Checked)
-        {
-          result = GetItem(WirtschaftlichkeitID).Visible;
-          return result;
-        }
-        result = false;
-        return result;
-      }
-    }
-    public bool Ergebnisse
-    {
-      get
-      {
-        bool result;
-        if (GetItem(ErgebnisseID).Checked)
-        {
-          result = GetItem(ErgebnisseID).Visible;
-          return result;
-        }
-        result = false;
-        return result;
-      }
-    }
-    /// <summary>
-    /// Needs its own Checked and Visible and the parent data-sheets item checked. Visible is false
-    /// unless the constraints report an off-grid setup.
+    /// <summary>
+    /// Needs its own Checked and Visible and those of the parent data-sheets item. Its own Visible
+    /// is false unless the constraints report an off-grid setup.
     /// </summary>
     public bool DatenblattBatterie
     {
       get
       {
-        bool result;
-        if (GetItem(DatenblattBatterieID).Checked && GetItem(DatenblattBatterieID).Visible)
-        {
-          result = GetItem(DatenblaetterID).Checked;
-          return result;
-        }
-        result = false;
-        return result;
+        return IsCheckedAndVisible(DatenblattBatterieID) && IsCheckedAndVisible(DatenblaetterID);
       }
     }
     public bool DatenblattZusatz
     {
       get
       {
-        bool result;
-        if (GetItem(DatenblattZusatzID).Checked && GetItem(DatenblattZusatzID).Visible)
-        {
-          result = GetItem(DatenblaetterID).Checked;
-          return result;
-        }
-        result = false;
-        return result;
+        return IsCheckedAndVisible(DatenblattZusatzID) && IsCheckedAndVisible(DatenblaetterID);
       }
     }
     public bool DatenblattBatterieWR
     {
       get
       {
-        bool result;
-        if (GetItem(DatenblattBatterieWRID).Checked && GetItem(DatenblattBatterieWRID).Visible)
-        {
-          result = GetItem(DatenblaetterID).Checked;
-          return result;
-        }
-        result = false;
-        return result;
+        return IsCheckedAndVisible(DatenblattBatterieWRID) && IsCheckedAndVisible(DatenblaetterID);
       }
     }
     /// <summary>
@@ -389,7 +358,7 @@
     {
       get
       {
-        return GetItem(AufbauAnlageID).Checked;
+        return IsCheckedAndVisible(AufbauAnlageID);
       }
     }
     public bool ReportAvailable
